RegularPolygonCreator can only build filled polygons. Anyone who wants an outline has to make a large filled shape and cover its middle with a smaller one in the background colour, which costs an extra object and hides whatever lies behind. We want to be able to ask for a polygon with a polygon-shaped hole, through an optional last constructor argument giving the distance from the centre to the hole's corners. Left out or zero, the result must be exactly today's filled shape. A negative hole, or one that reaches the outer corners, should be refused the way too few sides is.

The class knows one shape. The constructor allocates numSides + 1 vertices and numSides * 3 triangle indices, createVertices puts vertex 0 at the centre, and each triangle joins that centre to two neighbouring corners. Every polygon therefore covers its own middle, and no argument can say otherwise.

That matters because the program does want outlines. LevelBuilderController makes a "CentralBorder" of CENTRE_SIZE in the line colour and a "CentralBlock" of CENTRE_SIZE - 0.1f in the background colour, and LevelDestroyerController does the same. The second shape is probably there to paint over the middle of the first. This works only against a plain background and only while the two draw in the right order. A border with a real hole needs neither condition.

I want the hole described the same way as the outside, as a distance from the centre to each corner. The inner outline is then the same polygon at a smaller scale, with its corners at the same angles. It also matches how callers already think, since a border 0.1 thick at the corners is simply size and size - 0.1f. Along the flat edges the band is a little thinner, by the cosine of half a side's angle: with 6 sides a corner gap of 0.1 gives about 0.087. That is the same band the two stacked polygons leave today, so a caller who moves over later sees no change in proportions.

For the interface I choose an optional trailing parameter, innerSize, defaulting to 0f. Existing callers pass five arguments and go on compiling and getting the filled shape. A separate ring class is the other obvious route, but it would have to repeat the angle arithmetic, the half-side offset, the normals and the object setup, and the two copies could drift until a ring no longer lines up with the polygon it surrounds. Keeping both shapes here lets me put the corner formula in one helper, cornerPosition, which takes a corner index and a distance.

I could build everything as a ring and treat zero as a hole of no size, which would avoid branching. I decide against it. With a zero inner distance all inner corners collapse onto the centre, and half the triangles have no area. It would also change the layout and length of the vertices and triangles arrays, which are public, for every polygon made today. So the fan stays as it is, and a _hollow flag, true only when innerSize is above zero, selects the ring layout.

In the ring layout there is no centre vertex. Outer corners take indices 0 to n-1 and inner corners n to 2n-1, so an inner corner is always its outer partner plus _numSides. Each side becomes a quad split into two triangles, which gives 2n vertices and 6n indices. I could keep an unused centre at index 0 to resemble the fan, but a vertex that no triangle refers to only invites confusion.

Winding is the part most easily got wrong. The corners run clockwise from +y, so the fan's order of centre, corner, next corner is clockwise for a viewer looking down +z, and the normals point back at that viewer. The ring triangles must turn the same way or they are culled from the front. Inner i, outer i, outer next is the fan's triangle with its tip pulled outwards, and inner i, outer next, inner next closes the quad in the same direction. Taking next as (i + 1) % _numSides closes the loop without a special case for the last side.

Take 4 sides and size 2. Today that gives 5 vertices and 12 indices, the first corner lies at -45 degrees, about (-1.414, 1.414), and the middle is always covered. Without the new argument the same numbers come out. With innerSize 1 there are 8 vertices and 24 indices: vertex 0 is that same outer corner, and vertex 4 is its inner partner at about (-0.707, 0.707). Side 0 uses 4, 0, 1 and 4, 1, 5, and the last side uses 7, 3, 0 and 7, 0, 4, so nothing touches the centre.

Bad values need an answer. A negative inner distance has no meaning, and one equal to or above size gives an empty or inside-out band. Both get a logged error and an early return, leaving gameObject and the arrays null, which is what fewer than three sides already does. I test innerSize against size only when innerSize is above zero. A plain innerSize >= size would also reject a filled polygon of size 0, which is accepted today, and a mask might conceivably start at that size. I make no other judgement about size.

The normals need a small change too. The present loop fills index 0 and then _numSides more, which for a ring would leave the last n-1 entries at zero and light them wrongly under a lit material. Looping over normals.Length gives the same values for the fan and covers the ring as well. The mesh setup probably takes the three arrays as they stand, so I expect it to need nothing.

A test should pin the filled case first: 6 sides without the argument give 7 vertices, 18 indices and vertices[0] at zero. For a ring it should check the 2n and 6n lengths, that every index is below 2n, that each triangle turns clockwise seen from -z, and that every normal is -Vector3.forward. It should also check that innerSize of -1 and innerSize equal to size leave gameObject null, while size 0 with no hole still builds. I leave the level controllers on their stacked shapes, since moving them over is a separate decision.

@@ -3,6 +3,9 @@
  * new GameObject with the given material and colour. The constructor fills the vertices, then the
  * triangles, then the normals, and builds the mesh only after all three arrays are complete. size
  * is the distance from the centre to each corner.
+ *
+ * With an innerSize above zero the polygon has a hole of the same shape, whose corners sit
+ * innerSize from the centre. It is then built as a band of quads and has no centre vertex.
  */
 using UnityEngine;
 
@@ -13,14 +16,23 @@
     private float _size;
     private Material _material;
     private Color _colour;
+    private float _innerSize;
+    private bool _hollow;
 
     public Vector3[] vertices;
     public int[] triangles;
     public Vector3[] normals;
     public GameObject gameObject;
 
-    public RegularPolygonCreator(string name, int numSides, float size, Material material, Color colour)
+    public RegularPolygonCreator(string name, int numSides, float size, Material material, Color colour, float innerSize = 0f)
     {
+        // A hole must fit inside the outer corners. size is only checked when a hole is asked for.
+        if (innerSize < 0f || (innerSize > 0f && innerSize >= size))
+        {
+            Debug.LogError("FAILED TO CREATE REGULAR POLYGON! NEEDS innerSize TO BE 0, OR ABOVE 0 AND SMALLER THAN size!");
+            return;
+        }
+
         // With fewer than three sides it logs an error and leaves gameObject and the arrays null.
         if (numSides < 3)
         {
@@ -33,10 +45,15 @@
         _size = size;
         _material = material;
         _colour = colour;
+        _innerSize = innerSize;
+        _hollow = innerSize > 0f;
 
-        vertices = new Vector3[numSides + 1];
-        triangles = new int[numSides * 3];
-        normals = new Vector3[numSides + 1];
+        // A filled polygon has a centre, its corners and one triangle per side. A hollow one has
+        // outer and inner corners and two triangles per side.
+        int vertexCount = _hollow ? numSides * 2 : numSides + 1;
+        vertices = new Vector3[vertexCount];
+        triangles = new int[_hollow ? numSides * 6 : numSides * 3];
+        normals = new Vector3[vertexCount];
         gameObject = new GameObject(_name);
 
         createVertices();
@@ -46,24 +63,59 @@
         createGameObject();
     }
 
-    void createVertices()
+    Vector3 cornerPosition(int corner, float distance)
     {
         float ANGLE_PER_SIDE = 360f / _numSides;
         // Rotates by half a side so a flat edge sits at the top; with 6 sides the corners sit at
         // -30, 30, 90 degrees and so on.
         float OFFSET = 180f /-_numSides;
 
+        // Corner i sits at i*360/n plus the offset, measured clockwise from +y, since x uses sin
+        // and y uses cos.
+        float angle = (corner * ANGLE_PER_SIDE + OFFSET) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(angle) * distance, Mathf.Cos(angle) * distance, 0f);
+    }
+
+    void createVertices()
+    {
+        if (_hollow)
+        {
+            for (int i = 0; i < _numSides; i ++)
+            {
+                // Outer corners come first, then the inner ones, so each pair is n apart.
+                vertices[i] = cornerPosition(i, _size);
+                vertices[i + _numSides] = cornerPosition(i, _innerSize);
+            }
+            return;
+        }
+
         vertices[0] = Vector3.zero;
         for (int i = 0; i < _numSides; i ++)
         {
-            // Vertex 0 is the centre; corner i sits at i*360/n plus the offset, measured clockwise
-            // from +y, since x uses sin and y uses cos.
-            vertices[i + 1] = new Vector3(Mathf.Sin((i * ANGLE_PER_SIDE + OFFSET) * Mathf.Deg2Rad) * _size, Mathf.Cos((i * ANGLE_PER_SIDE + OFFSET) * Mathf.Deg2Rad) * _size, 0f);
+            // Vertex 0 is the centre, so corner i is vertex i+1.
+            vertices[i + 1] = cornerPosition(i, _size);
         }
     }
 
     void createTriangles()
     {
+        if (_hollow)
+        {
+            for (int i = 0; i < _numSides; i ++)
+            {
+                // Side i is a quad between the outer and inner corners i and next, split in two.
+                // Both triangles turn clockwise seen from -z, the same way as the fan below.
+                int next = (i + 1) % _numSides;
+                triangles[i * 6] = i + _numSides;
+                triangles[i * 6 + 1] = i;
+                triangles[i * 6 + 2] = next;
+                triangles[i * 6 + 3] = i + _numSides;
+                triangles[i * 6 + 4] = next;
+                triangles[i * 6 + 5] = next + _numSides;
+            }
+            return;
+        }
+
         for (int i = 0; i < _numSides; i ++)
         {
             // Triangle i joins the centre to corners i+1 and i+2, and the last triangle wraps back
@@ -85,10 +137,9 @@
     void createNormals()
     {
         // All normals point along -z, the side that faces a viewer looking down +z.
-        normals[0] = -Vector3.forward;
-        for (int i = 0; i < _numSides; i ++)
+        for (int i = 0; i < normals.Length; i ++)
         {
-            normals[i + 1] = -Vector3.forward;
+            normals[i] = -Vector3.forward;
         }
     }
 
